The caller's tests only ever see a server that answers 200. Nothing checks what comes back when the server answers with an error status such as 404 or 500: the reported status, IsSuccessful, and whether the error body still reaches Content. PUT is only tried against a port with nothing on it, so its method, path, headers and body are never checked against a live server.

I want cases that cover both gaps, so a caller that drops error bodies, or reports a server error like a refused connection, fails the tests.

Today Serve writes the given answer to the response stream and closes it, never touching StatusCode. HttpListener therefore always replies 200, so every live check in the suite can only ever see the success path. The one test that sees a failure uses a port with nothing listening on it, which is a different kind of failure: there is no HTTP response at all. The other case is a server that is reachable and answers with an error status. That is probably the one users hit most, and the tests leave it open. The status should come through as the server's own code, IsSuccessful should be false, and the error body should still be readable, since servers usually explain the failure there.

The second gap is PUT. genericHttpPut appears only in ARefusedConnectionComesBackAsAnError, against a port nobody listens on, so nothing checks that it sends the PUT method, appends the resource to the base URL, forwards the X-Key header and serialises the body as JSON the way genericHttpPost does. A PUT that went out as a POST, or lost its headers, would pass the whole suite today.

To serve an error status, the smallest change is to give Serve a status parameter that defaults to 200 and set context.Response.StatusCode before the body is written. StatusCode has to be set before anything goes to the output stream, because HttpListener sends headers on the first write. With the default, the three existing calls in the first test stay exactly as they are and still answer 200, so none of their checks change. I considered a separate serving helper just for errors, but it would repeat the whole request summary logic. One optional parameter keeps the summary format in one place.

Each new test needs its own listener on a free port. The first test builds one inline in four lines: the URL from StandIn.FreePort, a new HttpListener, the prefix, Start. Copying those lines into two more tests would triple them, so I move them into a small static Listen helper that hands the URL back through an out parameter and returns the started listener. An async method cannot declare out parameters, but it can call a method that has one. The helper itself is synchronous, so that is fine. I declare the string first rather than using an inline out variable, which keeps the code valid under older language versions. The first test uses the helper too, with the same URL shape and the same start order, so its behaviour stays the same.

The error-status test uses one listener for two requests, the way the first test does. First a GET with raw content off: Serve answers "missing" with 404. The summary must be "GET /items?id=9 k3 ", ending in a space because a GET has no body, as the existing comment in Serve explains. The response must carry HttpStatusCode "404", IsSuccessful false and Content "missing". Passing false explicitly as the fourth argument to genericHttpGet pins the non-raw branch, which the first test never exercises because it passes true. So besides the error status, this also shows that the plain path fills Content. Second, a POST of new { name = "c" } answered with 500 and a small JSON error body. The summary is "POST /items k3 {\"name\":\"c\"}", and the response must show "500", not successful, with the JSON error text in Content.

I deliberately don't assert anything about ErrorMessage or ErrorException in the status tests. When the transport works but the server refuses, whether those fields get filled probably depends on the underlying client library, and a check there would pin an accident rather than a contract. What matters to a caller is that the status is the server's own code and not the "0" the refused-connection test expects, and that the body is there. A comment next to the 404 case says the status is reported as the server sent it rather than as a refused connection's 0.

The PUT test goes to its own listener with X-Key set to k2, sends new { name = "b" } to "items/7" and answers "{\"id\":7}". The summary must read "PUT /items/7 k2 {\"name\":\"b\"}". That pins the method, the resource path joined to the base URL, the header and the JSON form, the same form the POST case already expects for its anonymous object. The response must be "200", successful, with "{\"id\":7}" in Content. Each new test uses its own header value, so a summary that leaked between tests would show up at once.

An example shows what the status parameter changes. Serve(listener, "missing", 404) doesn't exist today. The nearest thing, Serve(listener, "missing"), replies 200 with body "missing", and a caller would report "200" and IsSuccessful true. With the new parameter the same body goes out under a 404, and the expected result becomes "404" with IsSuccessful false and Content still "missing". For the existing call Serve(listener, "{\"ok\":true}"), the default means the reply is still 200 with the same body, and the first test still expects "200" and true.

Ordering matters as it does now: every Serve is started before the blocking call, so the listener is already waiting, and the summary is awaited only after the call returns. Each test stops its listener at the end, as the first test already does. The header comment describes only the first test and the refused port, so it gets one more sentence, covering the error statuses and the live PUT, so it stays accurate.

@@ -3,7 +3,9 @@
  * and returns a summary of it while the caller makes its blocking call, and then both the summary
  * and the response are checked. A single listener answers three requests in turn: a JSON POST, a
  * GET with a query string and raw content, and a multipart file upload. The second test uses a
- * port that nothing listens on, to see how a failed connection is reported.
+ * port that nothing listens on, to see how a failed connection is reported. A third test has the
+ * listener answer with 404 and 500, to check that error statuses and their bodies come back as
+ * sent, and a fourth checks a PUT against a live listener.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
 {
     public class GenericRestCallerTests
     {
-        // Answers one request with the given body and hands back what it received.
-        static async Task<string> Serve(HttpListener listener, string answer)
+        // Starts a listener on a free local port and returns it with the base address it answers.
+        static HttpListener Listen(out string url)
+        {
+            url = "http://localhost:" + StandIn.FreePort() + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        // Answers one request with the given body and status and hands back what it received.
+        static async Task<string> Serve(HttpListener listener, string answer, int status = 200)
         {
             var context = await listener.GetContextAsync();
             string received;
@@ -30,6 +42,8 @@
                 received = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " "
                     + context.Request.Headers["X-Key"] + " " + reader.ReadToEnd();
             }
+            // The status has to be set before the first write, which sends the headers.
+            context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(answer);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
@@ -39,10 +53,8 @@
         [Fact]
         public async Task SendsHeadersBodiesQueriesAndFiles()
         {
-            string url = "http://localhost:" + StandIn.FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url;
+            var listener = Listen(out url);
             var caller = new GenericRestCaller(url);
             var headers = new Dictionary<string, string> { { "X-Key", "k1" } };
 
@@ -78,6 +90,32 @@
         }
 
         [Fact]
+        public async Task NonSuccessStatusesComeBackWithTheirBodies()
+        {
+            string url;
+            var listener = Listen(out url);
+            var caller = new GenericRestCaller(url);
+            var headers = new Dictionary<string, string> { { "X-Key", "k3" } };
+
+            // Without raw content the body of a 404 is expected in Content, and the status is
+            // reported as the server sent it rather than as a refused connection's 0.
+            var served = Serve(listener, "missing", 404);
+            var response = caller.genericHttpGet("items", headers, new { id = 9 }, false);
+            Assert.Equal("GET /items?id=9 k3 ", await served);
+            Assert.Equal("404", response.HttpStatusCode);
+            Assert.False(response.IsSuccessful);
+            Assert.Equal("missing", response.Content);
+
+            served = Serve(listener, "{\"error\":\"boom\"}", 500);
+            response = caller.genericHttpPost("items", headers, new { name = "c" });
+            Assert.Equal("POST /items k3 {\"name\":\"c\"}", await served);
+            Assert.Equal("500", response.HttpStatusCode);
+            Assert.False(response.IsSuccessful);
+            Assert.Equal("{\"error\":\"boom\"}", response.Content);
+            listener.Stop();
+        }
+
+        [Fact]
         public void ARefusedConnectionComesBackAsAnError()
         {
             var response = new GenericRestCaller("http://localhost:" + StandIn.FreePort() + "/")
@@ -90,5 +128,22 @@
             Assert.NotNull(response.ErrorMessage);
             Assert.NotNull(response.ErrorException);
         }
+
+        [Fact]
+        public async Task SendsPutBodiesToALiveServer()
+        {
+            string url;
+            var listener = Listen(out url);
+            var caller = new GenericRestCaller(url);
+            var headers = new Dictionary<string, string> { { "X-Key", "k2" } };
+
+            var served = Serve(listener, "{\"id\":7}");
+            var response = caller.genericHttpPut("items/7", headers, new { name = "b" });
+            Assert.Equal("PUT /items/7 k2 {\"name\":\"b\"}", await served);
+            Assert.Equal("200", response.HttpStatusCode);
+            Assert.True(response.IsSuccessful);
+            Assert.Equal("{\"id\":7}", response.Content);
+            listener.Stop();
+        }
     }
 }
